Downloads run one at a time in the order they were queued, and there is no way to say that a waiting one matters more. Someone who wants an app now has to sit through everything ahead of it. Let a caller make a queued job the next to start, without interrupting the current download, disturbing the order of the others or raising scheduler events, and report whether the job was found.

The header comment sets out the model: downloads run one at a time, AppendJob enqueues, and the worker takes jobs from the front of _jobList under its lock and publishes the current one in _runningJob. The only operations it describes on a queued job are pause and abort, and both remove it. So position in the queue is fixed by when a job was enqueued, and nothing lets a caller say that one waiting download should go first.

A caller could imitate this today by pausing or aborting the jobs ahead and appending them again, but each of those steps is a real state change that probably raises events and goes back through the validation in AppendJob. That is a lot of side effect for a reorder. Since the worker always takes from the front, moving the entry to index 0 while holding the _jobList lock is enough. I put this in a new method, PrioritizeJob, rather than changing AppendJob, because JobModel already calls AppendJob with a single job and should keep getting plain queue order.

Suppose D is downloading and the queue holds A, B, C. At present C starts only after A and B have had their turn. With PrioritizeJob(C) the queue becomes C, A, B, D carries on untouched, and the call returns true. Calling it with A on the original queue finds index 0, moves nothing and also returns true. Calling it with D finds no queue entry, but D equals _runningJob, so the answer is true again: the job is already as far ahead as it can be. A job that is in neither place gives false, and null throws ArgumentNullException.

I look at the queue first and at _runningJob afterwards. In the opposite order, a job that the worker picks up and publishes between the two checks would be missed by both. A narrower gap remains: a job that has left the queue but is not yet published in _runningJob gets false. Closing that would mean changing how the worker publishes its job, which is a larger matter than this feature, so I state it in the method's summary. I also raise no event. JobModel subscribes to JobScheduled, and announcing a job a second time merely because it moved could make its handler treat it as new. The worker needs no extra signal either, because the move neither adds a job nor empties the queue.

Tests should suspend the scheduler before filling the queue, so that the order holds still, and then check that the last of three jobs comes first with the other two in their old order. They should also cover the job already in front, an unknown job returning false with the queue unchanged, the running job returning true, and the absence of any JobScheduled call caused by the move. The header comment gains a sentence, since it describes how the queue is worked.

@@ -2,7 +2,8 @@
  * Runs queued BackgroundAppJob downloads one at a time on a dedicated background thread and
  * reports each result through events. AppendJob validates and enqueues a job, creating or updating
  * its package record in the local model, and then signals the worker. The worker takes jobs from
- * the front of _jobList under its lock and publishes the current one in _runningJob. Suspend and
+ * the front of _jobList under its lock and publishes the current one in _runningJob.
+ * PrioritizeJob moves a queued job to that front and leaves the running one alone. Suspend and
  * Resume gate the worker through _runningEvent. _noExecuteTaskEvent lets Suspend wait for an
  * in-flight download to finish. Pause and abort act on the running job through its async methods,
  * and on a queued job by removing it directly.
@@ -329,6 +330,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves a queued job to the front of the queue, so that the worker takes it next. The
+        /// other queued jobs keep their order, and a download in progress is not interrupted.
+        /// Returns true when the job is now at the front or is already running. Returns false when
+        /// it is neither queued nor running, which includes a job that the worker has dequeued but
+        /// not yet published in _runningJob. No event is raised.
+        /// </summary>
+        public bool PrioritizeJob(BackgroundAppJob job)
+        {
+            if (job == null)
+                throw new ArgumentNullException("job to be prioritized in scheduler cannot be null.");
+
+            lock (_jobList)
+            {
+                int index = _jobList.IndexOf(job);
+                if (index >= 0)
+                {
+                    if (index > 0)
+                    {
+                        _jobList.RemoveAt(index);
+                        _jobList.Insert(0, job);
+                    }
+                    return true;
+                }
+            }
+
+            // The running job is checked after the queue, so a job that the worker starts in
+            // between is still found here.
+            return job == _runningJob;
+        }
+
         public AppJobQueryResult QueryAppPackageJobState(string packageName)
         {
             lock (_jobList)
